Several main-window tests say the window leaves the chip alone, or touches it exactly once, but they only compare chip bytes afterwards. A click that writes back an unchanged value passes: the grid toggle claimed to need no write, Revert All, and edits made while Write On Change is off. So does a duplicated write, a watchdog that keeps writing after being switched off, a poll that continues after periodic updates stop, or a Read All that still reads the default address after a new one is typed. The tests should check the command monitor's traffic as well, so these regressions fail.

The file header already says that the I2C command monitor's lines are the log of bus traffic, and that counting "Read" or "Write" lines shows when and how often the window touched the chip. Yet only one helper, Reads, turns that log into a number. Nothing counts writes. Every test that says a write did or did not happen relies on ChipReg, which shows the chip's current byte and nothing about how it got there.

That leaves a real hole, because several of these claims involve a write of the value the chip already holds. In ClickingAGridBitTogglesItAndItsControlFollows, the opening comment says the second click restores the chip's value "without any write". A window that wrote register 1 on each click would write 0x04 and then 0x00. The chip would end at 0 and every assertion in the test would still pass. Revert All has the same weakness. If it pushed the reverted 0 back to the chip, ChipReg(form, 1) would read 0 exactly as it does now. So the test cannot tell "restores the grid from its last read" apart from "writes the last read back".

The Write On Change test claims the pending ChargerDisable edit is written "as soon as the mode turns on". A window that flushed the edit and then wrote the same register again from the mode change would still leave 0x04 on the chip. The bytes cannot catch a doubled write. Only a count of write lines can.

The watchdog test shows the same gap in time. After AutoResetEnable is unchecked it asserts that ResetTimer is disabled. It never checks that register 0 bit 7 stops arriving. The periodic-status test is similar. After PeriodicUpdates is unchecked it waits 300 ms, which is less than the one-second period it set. That wait can show the lamp going dark, but it says nothing about whether a poll arrives on the next tick.

The typed-address test has the same weakness on the read side. It seeds 0x8C at address 0x50, types "50", clicks Read All, and checks that the grid holds 0x8C. A window that read register 2 at 0x6B first and then at 0x50 would also end with 0x8C in the grid. The test's claim that the typed address is "where the program reads" needs proof that nothing went to 0x6B. Reads already counts only lines addressed to 0x6B, so it can supply that proof once a baseline is taken.

The fix is a counterpart to Reads, called Writes, that counts monitor lines for one register at 0x6B. Reads matches the prefix "Read  addr 0x6B reg 0x" with two spaces after "Read". That padding is probably there so the address column lines up with "Write", which is one letter longer. So I match "Write addr 0x6B reg 0x{0:X2}" with a single space. Like Reads, the register is formatted with X2, so register 1 becomes "reg 0x01" and register 4 becomes "reg 0x04". I keep the address fixed at 0x6B, as Reads does, so both helpers agree on what they count.

I use every count as a difference from a baseline taken just before the action under test. I never compare it to an absolute number. The seed written by Start's chip callback goes through the same adapter, and SetChip probably does too. Either may leave a write line in the monitor. An absolute count would then depend on how the test prepared the chip and not on what the window did. Taking the baseline after each SetChip and before the click or check removes that dependence. It also keeps the new checks independent of whatever Start writes while opening the window.

With the helper in place, each test sharpens along its own claim. In the Write On Change off test, a baseline of register 1 writes is taken before the box is checked. The count must not move after the box is checked or after Revert All. After Write All it must be exactly one higher. Take a window whose Revert All writes 0 to register 1. Today the test passes, because the chip reads 0 and the cell colour is Window. With the new lines, Writes(form, 1) is writes + 1 right after Revert All, and the equality with writes fails.

In the Write On Change test, the count must stay at the baseline while the mode is off. It goes to baseline + 1 when the button flushes the pending edit and to + 2 when HighImpedanceMode changes. It stays at + 2 after the mode is turned off and the box is unchecked. That pins "writes each later change at once" to one write per change. Whether the flush writes only register 1 or all registers, register 1 is written once, so the expected count holds either way.

The grid-click test must see no writes to register 1 after either click. That matches its comment. The charger-reset test must see exactly one write to register 4 for the click, besides the existing check that 0x0B becomes 0x8B. One write alone cannot prove that the bits were read back first, so I leave that claim to the value check that is already there.

The watchdog test gets a count at each of its three steps: the manual reset, the immediate write when automatic reset is enabled, and the single tick within the 1300 ms wait. Each must add exactly one write to register 0. The existing value checks stay. For the stop, I clear the register with SetChip, take a new baseline and wait another 1300 ms. Then I assert that the register still reads 0 and that no write was counted. Take a window that hides a second timer behind another control and keeps writing after the box is unchecked. Today ResetTimer.Enabled is false and the test passes. With the new lines, ChipReg(form, 0) is 0x80 after the wait and the assertion for 0 fails.

For the periodic test I keep the Wait(300) and the lamp assertion exactly as they are, so the strobe check does not change. After them I wait another 1000 ms and assert that the register 0 read count is still reads + 2. That makes 1300 ms after the box is unchecked, the same span that allowed exactly one tick while polling was on. A poll that outlives the checkbox now shows up as reads + 3.

For the typed-address test I take the Reads(form, 2) baseline before typing "50". After Read All the count must be unchanged, so no read of register 2 went to 0x6B once the new address was entered.

Timing in the new waits follows the existing style: 1300 ms against a one-second period, as both timed tests already use. No new tolerance is introduced. I also avoid putting ChipReg between a write baseline and its check where it would matter. ChipReg is only a read, so even if it goes through the monitor it cannot add a Write line.

No existing assertion is removed or weakened. The comments that described a check the test did not make now match one that it does. The helper's summary explains the one-space prefix and why counts are taken as differences, so a reader does not take the spacing for a typo.

@@ -35,6 +35,13 @@
         /// prefix fixes the address at 0x6B, so reads sent to any other address are not counted.
         /// </summary>
         static int Reads(Form f, int reg) { return Monitor(f).Count(l => l.StartsWith(string.Format("Read  addr 0x6B reg 0x{0:X2}", reg))); }
+        /// <summary>
+        /// The write counterpart of Reads. "Write" is one letter longer than "Read", so a single
+        /// space lines the address up with the two spaces after "Read". Counts are compared with a
+        /// baseline taken just before the action, so a write made by Start's chip callback or by
+        /// SetChip is not charged to the window.
+        /// </summary>
+        static int Writes(Form f, int reg) { return Monitor(f).Count(l => l.StartsWith(string.Format("Write addr 0x6B reg 0x{0:X2}", reg))); }
 
         [Fact]
         public void StartReadsTheChipIntoTheGridAndTheControls()
@@ -105,24 +112,32 @@
                 var form = Start();
                 var grid = Grid(form);
                 var box = Get<CheckBox>(form, "ChargerDisable");
+                // Register 1 writes are counted from here, so only the window's own writes count.
+                int writes = Writes(form, 1);
                 box.Checked = true;
                 Assert.Equal(0x04L, grid.GetRegisterValue(1));
-                // The chip still reads zero, so checking the box only changed the grid copy.
+                // The chip still reads zero and no write of register 1 went out, so checking the
+                // box only changed the grid copy.
                 Assert.Equal(0, ChipReg(form, 1));
+                Assert.Equal(writes, Writes(form, 1));
                 Assert.Equal(grid.NoSync, Cell(grid, 1, 2).BackColor);
 
                 // Revert All restores the grid from its last read of the chip and, through the
-                // grid, unchecks the box and clears the NoSync marking.
+                // grid, unchecks the box and clears the NoSync marking. Writing the old zero back
+                // would leave the chip byte unchanged, so only the write count shows that nothing
+                // went out.
                 Get<Button>(form, "RevertAllButton").PerformClick();
                 Assert.False(box.Checked);
                 Assert.Equal(0L, grid.GetRegisterValue(1));
                 Assert.Equal(SystemColors.Window, Cell(grid, 1, 2).BackColor);
+                Assert.Equal(writes, Writes(form, 1));
 
                 box.Checked = true;
-                // Write All pushes the pending grid value to the chip, after which the cell is no
-                // longer marked as unsynchronised.
+                // Write All pushes the pending grid value to the chip in a single write of
+                // register 1, after which the cell is no longer marked as unsynchronised.
                 Get<Button>(form, "WriteAllButton").PerformClick();
                 Assert.Equal(0x04, ChipReg(form, 1));
+                Assert.Equal(writes + 1, Writes(form, 1));
                 Assert.Equal(SystemColors.Window, Cell(grid, 1, 2).BackColor);
                 form.Dispose();
             });
@@ -138,22 +153,27 @@
             {
                 var form = Start();
                 var button = Get<ToolStripButton>(form, "ImmediateUpdatesButton");
+                int writes = Writes(form, 1);
                 Get<CheckBox>(form, "ChargerDisable").Checked = true;
+                Assert.Equal(writes, Writes(form, 1));
                 button.PerformClick();
                 Assert.Equal("Write On Change: ON", button.Text);
                 // The ChargerDisable edit made before the button was pressed is written as soon as
-                // the mode turns on.
+                // the mode turns on, in exactly one write of register 1.
                 Assert.Equal(0x04, ChipReg(form, 1));
+                Assert.Equal(writes + 1, Writes(form, 1));
                 Get<CheckBox>(form, "HighImpedanceMode").Checked = true;
                 // 0x06 is the earlier 0x04 plus bit 1 from HighImpedanceMode, so the new write
-                // keeps the other bit in the register.
+                // keeps the other bit in the register. The change costs one more write.
                 Assert.Equal(0x06, ChipReg(form, 1));
+                Assert.Equal(writes + 2, Writes(form, 1));
                 button.PerformClick();
                 Assert.Equal("Write On Change: OFF", button.Text);
                 Get<CheckBox>(form, "HighImpedanceMode").Checked = false;
-                // The register stays 0x06 because with the mode off, unchecking the box changes
-                // only the grid.
+                // The register stays 0x06 and no further write is counted, because with the mode
+                // off, unchecking the box changes only the grid.
                 Assert.Equal(0x06, ChipReg(form, 1));
+                Assert.Equal(writes + 2, Writes(form, 1));
                 form.Dispose();
             });
         }
@@ -168,13 +188,17 @@
             {
                 var form = Start();
                 var grid = Grid(form);
+                int writes = Writes(form, 1);
                 Click(Cell(grid, 1, 2));
                 Assert.True(Get<CheckBox>(form, "ChargerDisable").Checked);
                 Assert.Equal(0x04L, grid.GetRegisterValue(1));
                 Assert.Equal(grid.NoSync, Cell(grid, 1, 2).BackColor);
+                Assert.Equal(writes, Writes(form, 1));
                 Click(Cell(grid, 1, 2));
                 Assert.False(Get<CheckBox>(form, "ChargerDisable").Checked);
                 Assert.Equal(SystemColors.Window, Cell(grid, 1, 2).BackColor);
+                // Neither click wrote register 1, so the colour cleared without any write.
+                Assert.Equal(writes, Writes(form, 1));
                 form.Dispose();
             });
         }
@@ -321,6 +345,10 @@
                 // The strobe lamp is back to Inactive once updates stop, so each poll only pulses
                 // it.
                 Assert.Equal(Led.ItemModes.Inactive, lamp.Mode);
+                // 1300 ms after unchecking the box would have allowed one more tick, so an
+                // unchanged count shows that polling really stopped.
+                Wait(1000);
+                Assert.Equal(reads + 2, Reads(form, 0));
 
                 var auto = Get<ToolStripButton>(form, "AutoReadButton");
                 // The auto-read tool-strip button drives the same StatusTimer as the
@@ -344,23 +372,36 @@
             Run(() =>
             {
                 var form = Start();
+                int writes = Writes(form, 0);
                 Get<Button>(form, "ResetTimerNowButton").PerformClick();
                 Assert.Equal(0x80, ChipReg(form, 0));
+                Assert.Equal(writes + 1, Writes(form, 0));
 
                 SetChip(form, 0, 0);
                 Get<NumericUpDown>(form, "AutoResetRate").Value = 1;
+                writes = Writes(form, 0);
                 Get<CheckBox>(form, "AutoResetEnable").Checked = true;
-                // Enabling automatic reset writes the bit at once and lights the reset strobe
-                // lamp, before the timer has ticked.
+                // Enabling automatic reset writes the bit at once, in one write, and lights the
+                // reset strobe lamp, before the timer has ticked.
                 Assert.Equal(0x80, ChipReg(form, 0));
+                Assert.Equal(writes + 1, Writes(form, 0));
                 Assert.Equal(Led.ItemModes.Active, Get<Led>(form, "ResetStrobeLED").Mode);
                 SetChip(form, 0, 0);
+                writes = Writes(form, 0);
                 // With AutoResetRate at 1, a 1300 ms wait gives the timer one tick, which must
                 // write 0x80 again over the cleared register.
                 Wait(1300);
                 Assert.Equal(0x80, ChipReg(form, 0));
+                Assert.Equal(writes + 1, Writes(form, 0));
                 Get<CheckBox>(form, "AutoResetEnable").Checked = false;
                 Assert.False(Get<Timer>(form, "ResetTimer").Enabled);
+                // Once automatic reset is off, the same wait must leave a cleared register
+                // cleared and add no write of register 0.
+                SetChip(form, 0, 0);
+                writes = Writes(form, 0);
+                Wait(1300);
+                Assert.Equal(0, ChipReg(form, 0));
+                Assert.Equal(writes, Writes(form, 0));
                 form.Dispose();
             });
         }
@@ -371,10 +412,12 @@
             Run(() =>
             {
                 var form = Start(chip: usb => usb.WriteI2CByte(Chip, 4, 0x0B));
+                int writes = Writes(form, 4);
                 Get<Button>(form, "btnChargerReset").PerformClick();
                 // 0x0B becomes 0x8B, so the reset ORs bit 7 into the register and keeps the other
-                // bits it found on the chip.
+                // bits it found on the chip, and it does so in a single write.
                 Assert.Equal(0x8B, ChipReg(form, 4));
+                Assert.Equal(writes + 1, Writes(form, 4));
                 form.Dispose();
             });
         }
@@ -559,9 +602,15 @@
                 var form = Start(chip: usb => usb.WriteI2CByte(0x50, 2, 0x8C));
                 // The address is typed as bare hex digits, the same form the box shows for the
                 // default 6B.
+                // Reads counts only lines addressed to 0x6B, so this baseline must not move once
+                // the new address is typed.
+                int reads = Reads(form, 2);
                 Get<TextBox>(form, "DeviceAddress").Text = "50";
                 Get<Button>(form, "ReadAllButton").PerformClick();
                 Assert.Equal(0x8CL, Grid(form).GetRegisterValue(2));
+                // No read of register 2 went to the default address, so the 0x8C cannot have
+                // arrived after a read at 0x6B.
+                Assert.Equal(reads, Reads(form, 2));
                 form.Dispose();
             });
         }
